When the usage factor list is used to pick factors for a rate, ticks are lost as soon as the list reloads. Ticking several factors and then adding, editing, deleting or refreshing clears every box and disables Select, so the user has to start over.

Ticks should survive a reload for every factor that is still listed, with Select available whenever any tick survives. Factors no longer in the list simply drop out, and factors already active on the rate stay hidden. If a reload fails, the current list and its ticks should remain usable. Plain browsing should behave as before.

The trouble sits in PopulateGrid. Its own summary says that it runs on load, after add, edit and delete, and on refresh. Each time, it assigns a freshly fetched table to dtbUsageFactorDetail and binds the grid to that table's DefaultView. The checkbox state lives in the Selected column of that same table, so replacing the table throws the state away. Nothing reads the old table before it goes.

The method then sets btnSelect.Enabled to false without looking at anything. That agrees with a list that has just lost its ticks, but it means the user has to tick a box again before Select works. Adding a missing factor halfway through picking is a natural thing to do here, and it costs the user every choice made so far.

Take a rate where the factor with ID 5 and type 2 is already active, and a fetch that returns 5/2, 7/1 and 9/3. The list shows 7/1 and 9/3. The user ticks both and adds a factor that gets 11/1. Under the present lines the reload shows 7/1, 9/3 and 11/1 with no box ticked and Select disabled. Under the new lines 7/1 and 9/3 come back ticked, 11/1 should come back unticked, and Select is enabled.

I carry the ticks over inside PopulateGrid, not in the add, edit and delete handlers. Every route to a reload ends there, so one place covers them all, and a route added later gets the behaviour without extra work. Remembering the ticks in each handler would need the same step several times, and the refresh route would be easy to forget.

The old table is the right source for the ticks. I read its rows with Selected = 1 at the start of PopulateGrid, just before the fetch, and keep them as a DataRow array. They still belong to the outgoing table, so both IDs can be read from them later. A separate set of picked IDs, updated on every checkbox event, would be a second record of the same fact and could drift away from the column that the Select click reads.

A factor is identified by UsageFactorID together with UsageFactorTypeID. The present code builds that filter text twice, once when it takes active factors out of the list and once in btnSelect_Click. Restoring ticks would need it a third time, so I put it into one small method that all three use. For the example it yields "UsageFactorID = 7 AND UsageFactorTypeID = 1", the same text as before.

Order matters in selection mode. Active factors leave the fetched table first, and only then are the ticks put back. A factor that is active on the rate therefore can't be ticked on a row that is about to disappear, and the method's answer to whether any tick survived concerns only rows that the user can see. The caller's table is still committed with AcceptChanges afterwards, as it is now.

Deleting needs no special case. If 7/1 is ticked and then deleted, the new fetch no longer contains it, its filter matches nothing, and the tick is dropped quietly. 9/3 keeps its tick and Select stays enabled. If the deleted factor was the only ticked one, nothing is restored and Select is disabled. Reading the ticks with Select("Selected = 1") also leaves out any row that is marked deleted in the old table, because that overload looks at current rows only.

An edit that changes only the name or the value keeps the pair of IDs, so the tick follows. If an edit can move a factor to another type, the pair changes and the tick is lost. I accept that, because the rate rows are matched on both IDs as well, and treating the result as a different factor is consistent with that.

Failure needs some thought too. At present the field is assigned directly from the fetch, and the naming, defaults and filtering follow. If one of those later steps throws, the field already points at the new table while the grid still shows the old one, so ticks the user can see are no longer the ticks that the form reads. I prepare the new table in a local variable and assign the field only when it is ready, just before binding. A fetch that returns null still raises the same generic error as today, but the old table stays in the field.

The checkbox handler counts ticked rows among modified rows only. Writing 1 into Selected on a row that arrives unchanged makes that row modified, so restored ticks are counted just like ticks made by hand, and clearing one of two restored boxes leaves Select enabled. For this reason I must not call AcceptChanges on the fetched table after restoring, and I leave a comment in the handler to say so. It rests on the fetched rows arriving unchanged, which is probably so, since hand-made ticks already depend on it.

On the first load no table has been fetched, so there is nothing to carry over and Select starts disabled, as now. In browse mode DataSource is null, the reading method returns an empty array, and neither the filtering nor the restoring runs. The caller that opens this form sets RateID, DataSource and FormID beforehand, and all of that keeps its meaning. It still gets back the same table, merged in the same way after Select.

One thing still has to be checked by hand: whether a tick on the current row has reached the table by the time the Add button opens its dialog. The Select click already depends on the same thing for its own read, so I expect the grid to have committed the value, but ticking a box and going straight to Add is the case to try first.

A test should pin down the pair matching with two factors that share an ID but differ in type: ticking 7/1 must not tick 7/2 after a reload. It should also cover a reload after deleting the only ticked factor, where Select must be disabled, and one where an active factor is still left out while other ticks survive. Last, a fetch that throws should leave the earlier list, its ticks and the Select state untouched, and Select should then still merge exactly the ticked factors.

@@ -5,8 +5,8 @@
  * Delete buttons open EditUsageFactor or call the remote delete and then re-fetch. With a rate
  * table supplied, a checkbox column and the Select button appear, factors already active on the
  * rate are removed from the list, and the checked ones are merged into the rate table, renumbered
- * and handed back through DataSource before the form closes. RateID and DataSource must therefore
- * be set before the form loads.
+ * and handed back through DataSource before the form closes. Checks carry over each re-fetch to the
+ * factors that are still listed. RateID and DataSource must therefore be set before the form loads.
  */
 using System;
 using System.Drawing;
@@ -58,7 +58,8 @@
 
         /// <summary>
         /// Usage factors fetched by PopulateGrid; the grid binds to its DefaultView and the
-        /// Selected column carries the checkbox state.
+        /// Selected column carries the checkbox state, which PopulateGrid copies into each newly
+        /// fetched table.
         /// </summary>
         private DataTable dtbUsageFactorDetail;
 
@@ -272,6 +273,8 @@
             if (this.dtbUsageFactorDetail == null)
                 return;
  
+            // Checks restored after a re-fetch are written into the fetched rows and never accepted,
+            // so those rows count as modified here just like the ones ticked by hand.
             DataRow[] drow = this.dtbUsageFactorDetail.Select("Selected = 1", "", DataViewRowState.ModifiedCurrent);
             // Exactly one checked row and the new value false disables the button; for example,
             // with one row ticked and being cleared, drow.Length is 1 and BoolValue is false.
@@ -291,65 +294,52 @@
 
         /// <summary>
         /// Re-fetches the full usage-factor list and rebinds the grid; called on load, after add,
-        /// edit and delete, and on refresh.
+        /// edit and delete, and on refresh. In selection mode the checks are carried over to the
+        /// factors that are still listed.
         /// </summary>
         private void PopulateGrid()
         {
             try
             {
-                this.dtbUsageFactorDetail = 
+                // Read before the fetch, since the checks live only in the table being replaced.
+                DataRow[] drowChecked = this.GetCheckedFactors();
+
+                // The new table is prepared in a local and swapped in once it is ready, so a failure
+                // on the way leaves the shown list and its checks in place.
+                DataTable dtbFetched =
                     RemoteObjects.Invoke<ICodeLibrary, DataTable>(objCodeLibrary => objCodeLibrary.FetchUsageFactors(NORDABEXInit.CompanyID, this.RateID));
                 // The name must equal the table style's MappingName for the styles to apply.
-                this.dtbUsageFactorDetail.TableName = "tblRateUsageFactor";
+                dtbFetched.TableName = "tblRateUsageFactor";
                 // New rows added to this table get the current company and user without the caller
                 // setting them.
-                this.dtbUsageFactorDetail.Columns["CompanyID"].DefaultValue = NORDABEXInit.CompanyID;
-                this.dtbUsageFactorDetail.Columns["UserAltered"].DefaultValue = NORDABEXInit.UserIDNo;
-                if (this.grdUsageFactor.TableStyles.Count <= 0 && this.dtbUsageFactorDetail != null)
+                dtbFetched.Columns["CompanyID"].DefaultValue = NORDABEXInit.CompanyID;
+                dtbFetched.Columns["UserAltered"].DefaultValue = NORDABEXInit.UserIDNo;
+                // Stops the grid from showing an empty append row; new factors come only
+                // through the Add dialog.
+                dtbFetched.DefaultView.AllowNew = false;
+                if (this.grdUsageFactor.TableStyles.Count <= 0)
                 {
                     this.ApplyGridStyles();
                 }
-                if (this.dtbUsageFactorDetail != null)
-                {
-                    // Stops the grid from showing an empty append row; new factors come only
-                    // through the Add dialog.
-                    this.dtbUsageFactorDetail.DefaultView.AllowNew = false;
-
-
-                    if (this.DataSource != null)
-                    {
-                        // Factors already active on the rate (IsDelete = 0) are removed from the
-                        // list so they cannot be picked twice.
-                        DataRow[] drArray = this.dtbRateUsageFactor.Select("IsDelete = 0");
-                        if (drArray.Length != 0)
-                        {
-                            for (int i = 0; i < drArray.Length; i++)
-                            {
-                                // Matches on both keys; for IDs 5 and 2 the filter reads
-                                // "UsageFactorID = 5 AND UsageFactorTypeID = 2".
-                                DataRow[] rArray = this.dtbUsageFactorDetail.Select("UsageFactorID = " + drArray[i]["UsageFactorID"]?.ToString() + " AND UsageFactorTypeID = " + drArray[i]["UsageFactorTypeID"]?.ToString());
-                                for (int j = 0; j < rArray.Length; j++)
-                                {
-                                    // The rows are removed from the fetched table itself, not just
-                                    // hidden from the view.
-                                    this.dtbUsageFactorDetail.Rows.Remove(rArray[j]);
-                                }
-                                
-                            }
-                        }
-
-                        // Commits the caller's table so its rows carry no pending row-state
-                        // changes.
-                        this.dtbRateUsageFactor.AcceptChanges();
-                    }
-
-                    this.grdUsageFactor.DataSource = this.dtbUsageFactorDetail.DefaultView;
-                    
-                    // for selection
-                    this.btnSelect.Enabled = false;
-                    // Redraws the grid so the new binding shows straight away.
-                    this.grdUsageFactor.Refresh();
-                }
+
+                bool blnAnyChecked = false;
+                if (this.DataSource != null)
+                {
+                    this.RemoveActiveFactors(dtbFetched);
+                    blnAnyChecked = this.RestoreCheckedFactors(dtbFetched, drowChecked);
+
+                    // Commits the caller's table so its rows carry no pending row-state
+                    // changes.
+                    this.dtbRateUsageFactor.AcceptChanges();
+                }
+
+                this.dtbUsageFactorDetail = dtbFetched;
+                this.grdUsageFactor.DataSource = this.dtbUsageFactorDetail.DefaultView;
+
+                // for selection
+                this.btnSelect.Enabled = blnAnyChecked;
+                // Redraws the grid so the new binding shows straight away.
+                this.grdUsageFactor.Refresh();
             }
             catch (FacadeException ex)
             {
@@ -359,6 +349,61 @@
             {
                 MessageBox.Show(this, CustomMessage.Get(ex, ErrorType.Generic), this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
+        }
+
+        /// <summary>
+        /// Returns the checked rows of the current list; empty in browse mode and before the first
+        /// fetch.
+        /// </summary>
+        private DataRow[] GetCheckedFactors()
+        {
+            if (this.DataSource == null || this.dtbUsageFactorDetail == null)
+            {
+                return new DataRow[0];
+            }
+            return this.dtbUsageFactorDetail.Select("Selected = 1");
+        }
+
+        /// <summary>
+        /// Builds the filter that finds the same factor in another table. It matches on both keys;
+        /// for IDs 5 and 2 it reads "UsageFactorID = 5 AND UsageFactorTypeID = 2".
+        /// </summary>
+        private static string GetFactorFilter(DataRow drFactor)
+        {
+            return "UsageFactorID = " + drFactor["UsageFactorID"].ToString() + " AND UsageFactorTypeID = " + drFactor["UsageFactorTypeID"].ToString();
+        }
+
+        /// <summary>
+        /// Removes factors already active on the rate (IsDelete = 0) from the given table itself,
+        /// so they cannot be picked twice.
+        /// </summary>
+        private void RemoveActiveFactors(DataTable dtbFactors)
+        {
+            foreach (DataRow drActive in this.dtbRateUsageFactor.Select("IsDelete = 0"))
+            {
+                foreach (DataRow drListed in dtbFactors.Select(GetFactorFilter(drActive)))
+                {
+                    dtbFactors.Rows.Remove(drListed);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Checks the factors in the given table that were checked before, and returns whether any
+        /// was found; factors no longer listed are skipped.
+        /// </summary>
+        private bool RestoreCheckedFactors(DataTable dtbFactors, DataRow[] drowChecked)
+        {
+            bool blnAnyChecked = false;
+            foreach (DataRow drChecked in drowChecked)
+            {
+                foreach (DataRow drListed in dtbFactors.Select(GetFactorFilter(drChecked)))
+                {
+                    drListed["Selected"] = 1;
+                    blnAnyChecked = true;
+                }
+            }
+            return blnAnyChecked;
         }
 
         /// <summary>
@@ -492,10 +537,10 @@
         /// </summary>
         private void btnSelect_Click(object sender, System.EventArgs e)
         {
-            DataRow[] drowselected = this.dtbUsageFactorDetail.Select("Selected = 1");
+            DataRow[] drowselected = this.GetCheckedFactors();
             for (int i = 0; i < drowselected.Length; i++)
             {
-                DataRow[] drow = this.dtbRateUsageFactor.Select("UsageFactorID = " + drowselected[i]["UsageFactorID"].ToString() + " AND UsageFactorTypeID = " + drowselected[i]["UsageFactorTypeID"].ToString());
+                DataRow[] drow = this.dtbRateUsageFactor.Select(GetFactorFilter(drowselected[i]));
                 // A factor not yet on the rate is added with FormMode Add and a placeholder order
                 // of 0 that ReorderFactors replaces.
                 if (drow.Length == 0)
